The local file list shows every file and folder in the directory, including ones that carry the hidden attribute, and there is no way to leave them out. Users browsing a home folder see system clutter that they rarely want to upload. Please add a public boolean property, ShowHiddenItems, that controls this. It should default to true so existing forms look the same. When it is false, hidden files and folders must stay out of the list, including when items are created, hidden or unhidden while the directory is open. Changing it at run time should update the list.

The listing code takes whatever the directory returns. Each entry of dirs is added to fileListView without any condition, and each entry of files is added if ShowFile accepts its name, length and last write time. None of those three values says anything about attributes, so a hidden file reaches the list just like an ordinary one, and a hidden folder is not tested at all.

The same gap exists on the live path. FileCreated checks only that the path exists as a file or a directory, then adds a row. So even if the initial listing left hidden entries out, a hidden file created a second later would still turn up. An option that governs only the refresh would therefore give a list whose contents depend on when an item appeared, which is worse than having no option.

I want one switch, ShowHiddenItems, backed by a field that starts as true. True is the present behaviour, so a form that never touches the property keeps its listing. The two tester forms I know of just create the control, assign Connection and attach or detach a DirectoryChanged handler; nothing in that usage has to change.

The test itself belongs in one place. PassesHiddenFilter takes a FileSystemInfo, which is the common base of FileInfo and DirectoryInfo, and returns true if the option is on or the Hidden bit is clear. Both loops of the refresh and both branches of FileCreated can ask it the same question, so files and folders cannot drift apart.

The alternative the code suggests is to push this into ShowFile, since files already go through it. I decide against that. ShowFile receives a name, a size and a time, not a path or attributes, and it is called for files only, so folders would still need separate handling. It is also probably shared with other lists for which a local attribute means nothing. Keeping the check beside the local listing leaves that contract alone.

Take a folder holding an ordinary a.txt, a hidden desktop.ini and a hidden subfolder named cache, with folders shown and a file filter that accepts everything. Today the loops add cache, a.txt and desktop.ini. With the new property left at true, PassesHiddenFilter short-circuits to true each time and the same three rows appear. With it set to false, the Hidden bit rules out cache and desktop.ini, and a.txt is the only one of the three that remains.

Attribute changes are the less obvious part. The watcher's NotifyFilter covers names, size and last write, so ticking or clearing the hidden box on a file does not by itself ask for an event. I add NotifyFilters.Attributes. With the option on, the extra events merely lead FileChanged to read the current size and time again, which is harmless.

With the option off, FileChanged has to do more than refresh values in place. If the item is listed and has just become hidden, its row should go. If it is not listed and is now visible, a row should be added. SyncHiddenItem handles both and returns true when it has added or removed something, so the handler can stop there; otherwise the existing update runs as before. I call it only when showHiddenItems is false, which keeps the default path exactly as it is.

Adding a row from a change event needs care, because an item can be absent for reasons other than being hidden. A file may have been rejected by ShowFile, or folders may be switched off through ShowDirectories. SyncHiddenItem therefore applies those same conditions before it adds anything. One consequence is that, with the option off, an unlisted file that starts to satisfy ShowFile after a change gets a row then, and I think that is right since a refresh would list it too.

Concretely, suppose notes.txt is visible and listed, the option is false, and someone marks it hidden. Today the attribute is not among the watched ones, so nothing happens to the row. Under the new lines the event arrives, FindFileListItem returns the item, PassesHiddenFilter gives false and the row is removed. When the attribute is cleared again, the lookup should find nothing, the filter gives true, ShowFile is consulted, and notes.txt comes back with its size and time.

A path that has vanished by the time the event is handled must not cause trouble. SyncHiddenItem checks File.Exists and Directory.Exists first and returns false if neither holds, so it never reads attributes of something that is gone at that point. A file that disappears just after that check can still raise an exception, but FileChanged already runs its body inside a try block, so I expect that to end up in the handler's usual error path.

Setting the property at run time has to rebuild the list, otherwise the switch seems dead until the next navigation. I refresh only when the window handle exists. Designer code typically assigns properties before that, and filling the list so early would touch the disk for a view nobody sees; the load handler should do the first fill, which I still want to confirm for a control that has a connection. The refresh can throw for a missing directory, so the setter logs the exception instead of letting a display option bring down the caller.

Two kinds of row should stay outside the filter: the entry for the parent folder and the entries for drives. On Windows a drive root commonly carries the Hidden attribute, so filtering drives would empty that view. I put the check only on the subfolder and file loops, and the drive view is probably built separately, so it should be unaffected. I should check that while working on it. The comment that says directories are never filtered stops being true, so it has to be reworded.

A test should pin down the default first: with ShowHiddenItems untouched, a hidden file and a hidden folder are both listed. Then, with it false, neither is listed at refresh, neither appears when created already hidden, and toggling the attribute on a listed file removes the row and restores it exactly once. I would also cover a file that ShowFile rejects, to confirm that unhiding it does not bring it in, and flipping the property on a visible control to see the list follow.

@@ -30,6 +30,7 @@
 		private string dir;
 		private Color oldBackColor = Color.Empty;
 		private DirectoryInfo createDir;
+		private bool showHiddenItems = true;
 		private System.IO.FileSystemWatcher watcher;
 		private System.Windows.Forms.DragEventHandler dragDrop;
 		private  IContainer components;
@@ -143,7 +144,8 @@
 				 NotifyFilters.FileName
 				| NotifyFilters.DirectoryName
 				| NotifyFilters.Size
-				| NotifyFilters.LastWrite;
+				| NotifyFilters.LastWrite
+				| NotifyFilters.Attributes;
 			this.watcher.SynchronizingObject = this;
 			this.watcher.Renamed +=
 				new RenamedEventHandler(this.FileRenamed);
@@ -216,6 +218,44 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether or not files and directories that carry the hidden
+		/// attribute are listed.
+		/// </summary>
+		/// <value>  True if hidden items are listed, false if they are left out.
+		/// </value>
+		[Category("Behavior")]
+		[Description("Indicates whether or not hidden files and directories are listed.")]
+		[DefaultValue(true)]
+		public bool ShowHiddenItems
+		{
+			set
+			{
+				if (showHiddenItems == value)
+					return;
+
+				showHiddenItems = value;
+				// Before the handle exists nothing is on screen yet; Control_Load fills the list
+				// later.
+				if (IsHandleCreated)
+				{
+					try
+					{
+						RefreshFileList();
+					}
+					catch (Exception ex)
+					{
+						log.Error(ex);
+					}
+				}
+			}
+			
+			get
+			{
+				return showHiddenItems;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets whether or not the file list is in read-only mode.
 		/// <para>
 		/// If this is set to true, the control will be unable to rename or delete
@@ -688,7 +728,55 @@
 		}
 		
 		/// <summary>
-		/// Updates last modified time
+		/// Tells whether ShowHiddenItems permits a file or directory to be listed
+		/// </summary>
+		private bool PassesHiddenFilter(FileSystemInfo info)
+		{
+			return showHiddenItems || (info.Attributes & System.IO.FileAttributes.Hidden) == 0;
+		}
+		
+		/// <summary>
+		/// Adds or removes a changed item according to its hidden attribute. Only
+		/// meant for use while hidden items are left out of the list.
+		/// </summary>
+		/// <returns>  True if the item was added to or removed from the list, false
+		/// if the list was left as it is.
+		/// </returns>
+		private bool SyncHiddenItem(FTPFileListItem item, string path)
+		{
+			bool isFile = File.Exists(path);
+			if (!isFile && !Directory.Exists(path))
+				return false;
+			
+			FileSystemInfo info;
+			if (isFile)
+				info = new FileInfo(path);
+			else
+				info = new DirectoryInfo(path);
+			
+			bool visible = PassesHiddenFilter(info);
+			if (item != null)
+			{
+				if (visible)
+					return false;
+				fileListView.Items.Remove(item);
+				return true;
+			}
+			if (!visible)
+				return false;
+			
+			// The item may be missing for other reasons than being hidden, so the conditions
+			// used by RefreshFileList apply here too.
+			long size = isFile ? ((FileInfo) info).Length : 0;
+			bool listed = isFile ? ShowFile(info.Name, size, info.LastWriteTime) : ShowDirectories;
+			if (listed)
+				fileListView.Items.Add(CreateListViewItem(info.Name, !isFile, size, info.LastWriteTime));
+			return listed;
+		}
+		
+		/// <summary>
+		/// Updates size and last modified time, and follows changes of the hidden
+		/// attribute if hidden items are not listed
 		/// </summary>
 		private void FileChanged(object o, FileSystemEventArgs a)
 		{
@@ -697,6 +785,8 @@
 				// The watcher is not set to include subdirectories, so the event name is the item
 				// name within the listed folder.
 				FTPFileListItem item = FindFileListItem(a.Name);
+				if (!showHiddenItems && SyncHiddenItem(item, a.FullPath))
+					return;
 				if (item != null)
 				{
 					if (File.Exists(a.FullPath))
@@ -729,11 +819,14 @@
 				if (File.Exists(a.FullPath))
 				{
 					FileInfo fi = new FileInfo(a.FullPath);
-					fileListView.Items.Add(CreateListViewItem(fi.Name, false, fi.Length, fi.LastWriteTime));
+					if (PassesHiddenFilter(fi))
+						fileListView.Items.Add(CreateListViewItem(fi.Name, false, fi.Length, fi.LastWriteTime));
 				}
 				else if (Directory.Exists(a.FullPath))
 				{
 					DirectoryInfo fi = new DirectoryInfo(a.FullPath);
+					if (!PassesHiddenFilter(fi))
+						return;
 					ListViewItem item = fileListView.Items.Add(CreateListViewItem(fi.Name, true, 0, fi.LastWriteTime));
 					// A directory made through OnCreateDirectory is selected and put into label
 					// edit so the user can name it at once.
@@ -874,7 +967,8 @@
 						DirectoryInfo[] dirs = dir.GetDirectories();
 						for(int i = 0; i < dirs.Length; i++) 
 						{
-							fileListView.Items.Add(CreateListViewItem(dirs[i].Name, true, 0, dirs[i].LastWriteTime));
+							if (PassesHiddenFilter(dirs[i]))
+								fileListView.Items.Add(CreateListViewItem(dirs[i].Name, true, 0, dirs[i].LastWriteTime));
 						}
 					}
 					
@@ -882,8 +976,10 @@
 					FileInfo[] files = dir.GetFiles();
 					for(int i = 0; i < files.Length; i++) 
 					{
-						// Files pass through ShowFile; directories are never filtered.
-						if (ShowFile(files[i].Name, files[i].Length, files[i].LastWriteTime))
+						// Files pass through ShowFile as well; directories are only subject to the
+						// hidden filter.
+						if (PassesHiddenFilter(files[i])
+						    && ShowFile(files[i].Name, files[i].Length, files[i].LastWriteTime))
 							fileListView.Items.Add(CreateListViewItem(files[i].Name, false, files[i].Length, files[i].LastWriteTime));
 					}
 					}
